GetRgb understands six-digit hex and color names, but not the other common ways CSS writes a color. "#fff" and "rgb(30, 144, 255)" both come back as null, so the color is lost. An rgba() value with a long alpha fraction is worse: "rgba(30, 144, 255, 0.333333)" returns "333333", which is part of the alpha.

Please accept three- and four-digit hex shorthand, and values starting with rgb() or rgba(), with numbers or percentages and comma or space separators. Out-of-range components should be clamped and alpha ignored. Other values should resolve as they do now.

GetRgb has two ways to an answer today. It uppercases the value and takes the first run of six hex digits it finds, and if there is none it tries the value as a name in the colors dictionary. Anything that is neither ends as null, because TryGetValue leaves c null. That covers "#1e90ff" and "DodgerBlue", but shorthand hex and the rgb() function are ordinary CSS too, and both fall through to a name lookup that cannot succeed.

The rgb() case is more than a missing form. The six-digit search looks anywhere in the text, so it is happy with digits that have nothing to do with hex. For "rgba(30, 144, 255, 0.333333)" none of the three components is long enough to match, but the alpha fraction is, and the caller gets "333333", a dark gray instead of a blue. A percentage such as "33.333333%" in the first component triggers the same thing. Simply adding rgb() as a fallback after the hex search would leave those wrong answers in place, so the function form has to be tested first.

Testing it first raises the question of which existing results could move. I want that to be as narrow as possible, so the pattern is tied to the start of the value, allowing only leading whitespace. A gradient that mentions rgb() somewhere inside and a six-digit hex color elsewhere still goes to the hex search and yields the same digits as before. Only a value that itself opens with rgb( or rgba( and has three readable components takes the new path. If the components cannot be read, the pattern does not match and the old steps run as they do now.

Shorthand goes the other way round: it belongs after the six-digit search. Any value that contains a full run today keeps its result, and only values that would have gone on to the name lookup are considered. I require the "#" sign, since three bare hex letters could easily be part of a word. Like the existing search, it may sit anywhere in the value, so "#fff !important" works just as its six-digit spelling does. The price is that a fragment reference such as "url(#add)" now reads as a color, but the longer "url(#facade)" already does, so I accept the consistency.

The number of digits matters here. Three digits are doubled, so "#1ef" goes from null to "11EEFF". A fourth digit is alpha and is dropped, which agrees with how an eight-digit value already loses its last two digits to the six-digit match. Five digits are not a CSS color, and a check that no further letter or digit follows keeps "#abcde" from being cut down to something plausible; it still ends in the name lookup.

For the function, each component is a number or a percentage, possibly fractional or negative. Percentages scale to 255, then the result is clamped to 0 through 255 and rounded with halves going up. So "rgb(30, 144, 255)" changes from null to "1E90FF", the rgba() example above gives the same "1E90FF", "rgb(50%, 0%, 0%)" gives "800000", and "rgb(300, -20, 0)" gives "FF0000". Parsing must use the invariant culture, because under a culture with a decimal comma "0.5" would be misread; that needs the globalization namespace.

I considered covering hsl() at the same time, but it needs a real color-space conversion and is a separate piece of work. Alpha is not blended either: the result is six digits with no room for it, and the background is unknown at this point. The comments describing the lookup order need to follow, since the hex run is no longer the first thing tried.

Tests should pin the examples above, plus the space-separated form "rgb(30 144 255 / 50%)", uppercase "RGB(", and a percentage with a long fraction. On the unchanged side they should hold "#1e90ff", "DodgerBlue", an unknown name giving null, "#abcde" giving null, and a gradient with an inner rgb() still returning its six-digit hex. One run under a decimal-comma culture would guard the parsing.

@@ -1,11 +1,13 @@
 /*
- * Turns a CSS color value into a six-digit uppercase hex string. A hex run found anywhere in the
- * value is returned directly; otherwise the value is looked up as a color name in a table parsed
- * from an embedded name-hex list. The table is built lazily on the first name lookup per instance
- * and matches names regardless of case.
+ * Turns a CSS color value into a six-digit uppercase hex string. A value starting with rgb() or
+ * rgba() is converted from its components; in any other value a six-digit hex run found anywhere
+ * is returned directly, and a "#rgb" shorthand is expanded. Otherwise the value is looked up as a
+ * color name in a table parsed from an embedded name-hex list. The table is built lazily on the
+ * first name lookup per instance and matches names regardless of case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -16,20 +18,54 @@
 		/// <summary>
 		/// Null or empty input comes back unchanged, and a name not in the table gives null.
 		/// Example: "#1e90ff" is uppercased and yields "1E90FF" through the regex. "DodgerBlue" has
-		/// no six-digit hex run, so it is found in the table as "1E90FF".
+		/// no six-digit hex run, so it is found in the table as "1E90FF". "rgb(30, 144, 255)" also
+		/// yields "1E90FF", and "#1ef" yields "11EEFF". Alpha is ignored in every form.
 		/// </summary>
 		public string GetRgb(string value)
 		{
 			if(string.IsNullOrEmpty(value))
 				return value;
 
-			var m = Regex.Match(value.ToUpper(), "[0-9A-F]{6}");
+			var upper = value.ToUpper();
+
+			// Must come before the hex search, which would accept the digits of a long fraction.
+			var f = Regex.Match(upper, RgbFunction);
+			if (f.Success)
+				return ToHex(f.Groups[1].Value) + ToHex(f.Groups[2].Value) + ToHex(f.Groups[3].Value);
+
+			var m = Regex.Match(upper, "[0-9A-F]{6}");
 			if (m.Success)
 				return m.Value;
+
+			// "#rgb" or "#rgba": each color digit is doubled, the alpha digit is dropped.
+			var s = Regex.Match(upper, "#([0-9A-F])([0-9A-F])([0-9A-F])[0-9A-F]?(?![0-9A-Z])");
+			if (s.Success)
+				return s.Result("$1$1$2$2$3$3");
 
 			// TryGetValue leaves c null when the name is missing, so null is returned.
 			colors.Value.TryGetValue(value, out var c);
 			return c;
+		}
+
+		// A number or percentage, possibly negative or fractional.
+		const string RgbComponent = @"(-?[0-9]*\.?[0-9]+%?)";
+
+		// Three components split by commas or spaces; an alpha part may follow.
+		const string RgbFunction = @"^\s*RGBA?\(\s*" + RgbComponent + @"[\s,]+" + RgbComponent
+			+ @"[\s,]+" + RgbComponent + @"\s*[,/)]";
+
+		/// <summary>
+		/// Converts one rgb() component to two hex digits. Percentages are scaled to 255 and values
+		/// out of range are clamped, so "50%" gives "80" and "300" gives "FF".
+		/// </summary>
+		static string ToHex(string component)
+		{
+			var number = double.Parse(component.TrimEnd('%'), CultureInfo.InvariantCulture);
+			if (component.EndsWith("%", StringComparison.Ordinal))
+				number = number * 255 / 100;
+
+			number = Math.Max(0, Math.Min(255, number));
+			return ((int)Math.Round(number, MidpointRounding.AwayFromZero)).ToString("X2");
 		}
 
 		const string ColorsTable = @"
